In farming mode the next regular opponent is drawn independently each time, with only the one on stage ruled out. Two opponents can therefore alternate for a long stretch while a third from the same stage never turns up, which makes farming feel repetitive and uneven. I want an optional way of farming in which every distinct regular opponent of the stage gets a turn, in shuffled order, before any of them gets another, and without the same one twice in a row at the seam. Random drawing must stay the default and behave as it does today.

The last part of ShowNextFarmingEnemy picks an index into farmingEnemyIds with RandomUtil.GetRandomInt, throws the draw away if it names the opponent in CurrentEnemy, and otherwise shows the matching entry of currentStageEnemys. The only memory it has is the opponent on stage. Nothing records who was shown before that, so nothing can favour an opponent that has been waiting.

Take a stage whose farming ids are A, B and C, with A on stage. A draw of 0 is rejected, a draw of 1 shows B. From B, a draw of 0 shows A again. At each step the two permitted ids are equally likely if the draw is uniform, so C stays away for five steps in a row with a chance of one in 32. That is rare for one stretch, but farming repeats indefinitely, so such stretches are bound to occur.

What is wanted is a pass: shuffle the distinct ids, hand them out one by one, and shuffle again only when all are used up. I keep the ids still waiting in a queue, m_farmingQueue, next one first. With A on stage, suppose the insert positions come out as 0, 0 and 1. The queue grows as [A], then [B, A], then [B, C, A], and the next three farming opponents are B, C and A. C can no longer be left out, because no id returns until the queue is empty.

The seam between passes needs care. If the positions come out as 0, 1 and 2, the queue is [A, B, C] while A is still on stage, and taking the front would repeat A straight away. So after a refill I compare the front with CurrentEnemy and move it to the back when they match, giving [B, C, A]. Moving it rather than discarding it keeps the promise that everyone gets a turn in this pass.

I consider weighting the random draw against recently shown ids instead. That would make starvation less likely without ruling it out, and it would need a tuning value nobody has asked for. Walking farmingEnemyIds in order would guarantee coverage with less code, but the order would be the same on every pass and farming would become predictable. A shuffled queue gives the guarantee and keeps the surprise.

The choice between the two orders is a public field, farmingOrder, of a small nested enum. Public fields are already how this class is set up from outside: GameCore assigns camera, fightBackground and others directly on the stage. The field starts at Random, so code that never touches it gets the present drawing rule. An enum reads better at the point of assignment than a bare true or false.

The random draw itself moves into DrawRandomFarmingId with its rule intact: up to 20 draws, the same bounds, the same comparison with CurrentEnemy. When it finds nothing it returns null, and the caller logs the same error text with the same count. The loop that shows each matching index also stays as it is, so when an id stands at several indices the last one still ends up as currentEnemyIndex in both orders.

A single distinct id deserves a separate look. With only A available and A on stage, the present lines draw index 0 twenty times, reject it every time and log the error with enemyCount=1. Random order keeps doing that, since its behaviour is meant to stay put. In rotation the queue is [A], the move to the back applies only when there is more than one entry, and A is returned. Showing it again is the only sensible reading of a pass of one. FightMgr also calls DisappearCurrentEnemy, probably before asking for the next opponent, so whether the same model comes back properly through enemyStageMgr still has to be checked in a running scene.

With no farming ids at all, rotation returns null and reaches the error message with enemyCount=0. The random path would still index an empty list, exactly as now. I leave that alone, because it belongs to the existing rule and not to this option.

The next question is when an id leaves the queue. Removing it at the moment it is picked would work for farming alone, but FightMgr also calls ShowEnemy and NextEnemy directly. If one of those puts C on stage halfway through a pass, C would still be waiting and could be served right after itself. Removing the id in ChangeEnemy, where regular opponents reach enemyStageMgr, covers every route. So the rotation only looks at the front of the queue and lets the act of showing take it out. An id that is absent, such as the boss's, makes Remove do nothing.

The high-value target needs no special treatment. It replaces CurrentEnemy until the next ShowEnemy, and the queue does not change while it is on stage, so the pass resumes where it stopped. If a refill happens right after it, the regular opponent seen before it may come first. That is not a repeat in a row, because the high-value target stood between them, and the random draw already treats the case the same way.

A pass must not outlive its stage, since currentStageEnemys is rebuilt on load and an old id might not exist in the new list. LoadStage and CoroutineLoadStage both clear farmingEnemyIds and collect it again with identical loops. Clearing the queue would mean a third duplicated step, and forgetting it in one of them would give a fault that shows only on one loading path. I therefore put the whole collection into CollectFarmingEnemies, including the lookup of m_currentHVTId and the queue reset, and call it from both. The order relative to ResetEnemyRoots is kept.

I rely on GetRandomInt excluding its upper bound. The present draw already depends on that when it uses the result of (0, count) directly as an index, so passing Count + 1 as the bound for an insert position yields 0 up to Count, all of which are valid for Insert. Switching farmingOrder in the middle of a stage is harmless as well: the queue keeps shrinking as opponents are shown, and a return to Rotation carries on with whoever is left.

A test should pin down a few things. With three ids in rotation, any three farming opponents of one pass are distinct, and the first of the next pass differs from the last of the previous one. Showing a waiting opponent through ShowEnemy uses up its turn. Loading a stage by either path starts a fresh pass containing only ids of the new list. With one id, rotation shows it without logging an error. With farmingOrder left untouched, a fixed sequence of random values must select the same opponents as it does now.

@@ -4,8 +4,9 @@
  * for a five-stage window are loaded only on first use or right after a champion stage, and the
  * distinct regular ids are collected for farming mode. ShowEnemy, NextEnemy, FightBoss and
  * ShowNextFarmingEnemy then change currentEnemyIndex and ask EnemyStageMgr to swap the displayed
- * model. In farming mode a high-value target can take over until the next ShowEnemy. Awake sets
- * the singleton and registers it with ModuleMgr.
+ * model. In farming mode a high-value target can take over until the next ShowEnemy, and
+ * farmingOrder decides whether regular opponents are drawn at random or take turns in shuffled
+ * passes. Awake sets the singleton and registers it with ModuleMgr.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,22 @@
     public Vector3 cameraResetPosition;
     public Vector3 cameraResetAngle;
     public List<string> farmingEnemyIds = new List<string>();
+
+    /// <summary>
+    /// How ShowNextFarmingEnemy picks the next regular opponent.
+    /// </summary>
+    public enum FarmingOrder
+    {
+        // Every draw is independent; only the opponent on stage is ruled out.
+        Random,
+        // Every farming id gets a turn, in shuffled order, before any id gets another.
+        Rotation
+    }
+
+    public FarmingOrder farmingOrder = FarmingOrder.Random;
+    // Ids still waiting for their turn in the current rotation pass, next one first.
+    private List<string> m_farmingQueue = new List<string>();
+
     private string m_currentHVTId = null;
     private AniformInfo m_currentHVT = null;
     private GameObject m_currentHVTObj;
@@ -129,20 +146,7 @@
 
         currentStageEnemys = ChaosModule.stageCfg.RandomOpponents(stage, m_evolveLevel);
 
-        farmingEnemyIds.Clear();
-        m_currentHVTId = ChaosModule.highValueTargetCfg.GetMatchedAniformId(m_evolveLevel);
-
-        // Stops before the last entry, the boss, and skips the high-value target and duplicates,
-        // so farming draws only regular opponents.
-        for( var i = 0; i < currentStageEnemys.Count - 1; i++ )
-        {
-            var info = currentStageEnemys[i];
-            var infoMonsterId = info.monsterCfg.monsterId;
-            if(infoMonsterId != m_currentHVTId && !farmingEnemyIds.Contains(infoMonsterId))
-            {
-                farmingEnemyIds.Add(infoMonsterId);
-            }
-        }
+        CollectFarmingEnemies();
 
         enemyStageMgr.ResetEnemyRoots();
     }
@@ -170,24 +174,32 @@
 
         currentStageEnemys = ChaosModule.stageCfg.RandomOpponents(stage, m_evolveLevel);
 
+        CollectFarmingEnemies();
+
+        enemyStageMgr.ResetEnemyRoots();
+    }
+    private IEnumerator CoroutineLoadEnemys(int startStage, int endStage, int evolveLevel)
+    {
+        yield return StartCoroutine(enemyStageMgr.CoroutineLoadEnemys(startStage, endStage, evolveLevel));
+    }
+
+    void CollectFarmingEnemies()
+    {
         farmingEnemyIds.Clear();
+        // A rotation pass never outlives the stage it was shuffled for.
+        m_farmingQueue.Clear();
         m_currentHVTId = ChaosModule.highValueTargetCfg.GetMatchedAniformId(m_evolveLevel);
 
+        // Stops before the last entry, the boss, and skips the high-value target and duplicates,
+        // so farming draws only regular opponents.
         for (var i = 0; i < currentStageEnemys.Count - 1; i++)
         {
-            var info = currentStageEnemys[i];
-            var infoMonsterId = info.monsterCfg.monsterId;
+            var infoMonsterId = GetEnemyId(i);
             if (infoMonsterId != m_currentHVTId && !farmingEnemyIds.Contains(infoMonsterId))
             {
                 farmingEnemyIds.Add(infoMonsterId);
             }
         }
-
-        enemyStageMgr.ResetEnemyRoots();
-    }
-    private IEnumerator CoroutineLoadEnemys(int startStage, int endStage, int evolveLevel)
-    {
-        yield return StartCoroutine(enemyStageMgr.CoroutineLoadEnemys(startStage, endStage, evolveLevel));
     }
 
     public void ShowNextFarmingEnemy()
@@ -211,30 +223,59 @@
             }
         }
 
+        var farmingId = farmingOrder == FarmingOrder.Rotation ? NextRotationFarmingId() : DrawRandomFarmingId();
+        if (farmingId == null)
+        {
+            CLog.LogError("didn't find the enemy in farming mode, enemyCount=" + farmingEnemyIds.Count);
+            return;
+        }
+        // Each index holding the drawn id is shown in turn, so the last matching index ends up
+        // as currentEnemyIndex.
+        for (var i = 0; i < currentStageEnemys.Count; i++)
+        {
+            if (farmingId == GetEnemyId(i))
+            {
+                ShowEnemy(i);
+            }
+        }
+    }
+
+    string DrawRandomFarmingId()
+    {
         var count = farmingEnemyIds.Count;
-        var outCount = 0;
         // Makes up to 20 draws for an id different from the current enemy; if the only farming id
-        // is the current enemy's, every draw fails and the error below is logged.
-        while(outCount < 20)
-        {
-            outCount++;
+        // is the current enemy's, every draw fails and null is returned.
+        for (var drawCount = 0; drawCount < 20; drawCount++)
+        {
             var random = RandomUtil.GetRandomInt(0, count);
-            if (farmingEnemyIds[random] == this.CurrentEnemy.monsterCfg.monsterId)
-            {
-                continue;
-            }
-            // Each index holding the drawn id is shown in turn, so the last matching index ends up
-            // as currentEnemyIndex.
-            for (var i = 0; i < currentStageEnemys.Count; i++)
-            {
-                if(farmingEnemyIds[random] == currentStageEnemys[i].monsterCfg.monsterId)
-                {
-                    ShowEnemy(i);
-                }
-            }
-            return;
-        }
-        CLog.LogError("didn't find the enemy in farming mode, enemyCount=" + count);
+            if (farmingEnemyIds[random] != this.CurrentEnemy.monsterCfg.monsterId)
+            {
+                return farmingEnemyIds[random];
+            }
+        }
+        return null;
+    }
+
+    string NextRotationFarmingId()
+    {
+        if (m_farmingQueue.Count == 0)
+        {
+            // Inserting every id at a random position shuffles the new pass.
+            for (var i = 0; i < farmingEnemyIds.Count; i++)
+            {
+                var position = RandomUtil.GetRandomInt(0, m_farmingQueue.Count + 1);
+                m_farmingQueue.Insert(position, farmingEnemyIds[i]);
+            }
+            // The enemy on stage goes last, so it doesn't appear twice in a row between passes.
+            if (m_farmingQueue.Count > 1 && m_farmingQueue[0] == this.CurrentEnemy.monsterCfg.monsterId)
+            {
+                var currentId = m_farmingQueue[0];
+                m_farmingQueue.RemoveAt(0);
+                m_farmingQueue.Add(currentId);
+            }
+        }
+        // The id stays queued here; ChangeEnemy takes it out when it is shown.
+        return m_farmingQueue.Count > 0 ? m_farmingQueue[0] : null;
     }
 
     public void ShowEnemy(int enemyIndex)
@@ -248,6 +289,9 @@
     {
         var enemyId = GetEnemyId(enemyIndex);
         enemyStageMgr.ChangeEnemy(enemyId);
+        // ShowEnemy and NextEnemy both come through here, so any appearance uses up the turn the
+        // enemy still had in the rotation pass.
+        m_farmingQueue.Remove(enemyId);
     }
 
     public void NextEnemy()
